In the grid whose first column is a checkbox (dgv_hd), rows can only be ticked one at a time. With a long list, marking everything, or everything but a few rows, takes a click per row, and it is easy to miss one. Users should be able to right-click that grid and tick all rows, invert the ticks or clear them, and see there how many rows are ticked out of how many. Hidden rows must stay untouched, a tick just made must count, and a context menu the grid already has must be kept.

The form declares dgv_hd as a grid whose column set begins with col_hd_xz, a checkbox column, and its own comment says the rows can be ticked individually. That is all these declarations offer. Nothing next to the grid or the column acts on several ticks at once, and the comment on col_hd_xz confirms it is the only checkbox column on the form. So the need is confined to one grid and one column.

The cost is plain arithmetic. Take five rows with two already ticked. Today, ticking all of them means three separate clicks, and swapping the ticked rows for the unticked ones means five. With a hundred rows it is up to a hundred clicks, with no total anywhere in these lines to show that one was missed. What I want is one gesture per intention: all, inverted, none.

I choose a right-click menu on the grid itself. An extra button such as btndelete would need a position and size in the layout, and the layout probably lives in another part of this partial class. A checkbox painted into the column header would need custom drawing and hit testing. A ContextMenuStrip needs neither: it can be created and attached entirely here, and it takes no room on the tab page.

The menu has to be attached once the controls exist. The two constructors, Frm_Ljsz_1() and Frm_Ljsz_1(string type), live in another file and I do not want to touch them, so I override OnLoad and set the menu up there before calling the base method. Doing it first means that a Load handler which assigns its own menu still wins. I still have to check that no other part of the class overrides OnLoad, because two overrides would not compile.

The setup returns at once if dgv_hd is null or already has a ContextMenuStrip. The first test keeps the form loading if some construction path leaves the grid unset. The second respects a menu assigned elsewhere, and it also covers OnLoad running more than once on the same instance, as can happen with a dialog that is shown again: the second time the grid already carries our menu, so nothing is built twice.

The subtle part is a tick that has only just been made. A DataGridView checkbox cell stays in edit mode after the click, and its Value does not change until the edit ends. A right-click does not move the current cell, so without care the menu would count the old value, and a bulk change could be overwritten by the pending one. I therefore call EndEdit when the menu opens, before counting. If the grid refuses to end the edit, the menu does not open, because the count and the operations would rest on a state the grid has rejected.

There is a related case when the grid's EditMode is EditOnEnter. There EndEdit only stores the value and the cell remains in edit mode, still painting its edited state. After writing the new values I call RefreshEdit, which reloads the current cell from its underlying value if it is being edited and does nothing otherwise. Without it, the one row the user clicked last could look unchanged.

Reading a tick needs more thought than casting Value to bool. A row nobody has touched may hold null, and the column may define its own TrueValue and FalseValue. FormattedValue already resolves all of that: it yields a bool for an ordinary checkbox column and a CheckState for a three-state one. I treat true and CheckState.Checked as ticked and everything else, including Indeterminate, as not ticked.

Writing mirrors this. If the column has a TrueValue or FalseValue I write that object, and otherwise plain true or false. With a TrueValue of "1", ticking all stores "1", the same thing a user's click stores; writing a bare true there would leave values that other code may not recognise. I probably also need to confirm that whatever consumes the ticks reads the cell values rather than reacting to mouse clicks, since a programmatic write raises CellValueChanged but no click event.

Only rows that a user could tick should take part. The empty placeholder row for new entries is skipped, and so is any row with Visible set to false. The second point matters more: if rows have been hidden, ticking all must not silently mark records the user cannot see, and the total in the menu must agree with what is on screen. If no row qualifies, opening the menu is cancelled rather than offering commands with nothing to act on.

In the five-row example the menu first shows the disabled line 已勾选 2/5 行. 全选 then ticks the three remaining rows, 反选 would instead leave exactly those three ticked, and 全不选 would clear the two. With 5/5, 全选 is disabled, and with 0/5, 全不选 is. A cell is written only when its state really changes, so 全选 at 2/5 produces three value changes, not five, and handlers on the grid are not woken for rows that stay as they are.

Disposal needs attention as well. Dispose currently releases the components container and then calls the base method. Assigning a ContextMenuStrip to a control does not make the control own it, and I do not place it in components because that container can be null, as the comment in Dispose says. So the form keeps the menu in a field and disposes it when disposing is true, in a test separate from the one on components so that neither depends on the other. The menu takes its items with it.

I leave out keyboard shortcuts on purpose. Ctrl+A already means selecting cells in a DataGridView, and giving it a second meaning here would take that away. The menu still opens from the keyboard's menu key when the grid has focus. The comments on dgv_hd and col_hd_xz, and the file header's account of what Dispose does, need to follow, because each would otherwise describe only part of the behaviour.

A test should fill dgv_hd with five rows, tick two and pin the results of the three commands as five, three and zero ticked rows. It should hide one row and check that its value never changes and that the total drops to four. Further cases worth fixing are a tick still in edit mode when the menu opens, a column with its own TrueValue and FalseValue, an empty grid where the menu stays closed, and a grid with a preassigned menu that must still have it after loading.

@@ -5,9 +5,12 @@
  * dgv_swfx, dgv_hd, dgv_qj and dgv_sb; a year label flanked by lblPre and lblNext; four rounded
  * panels, each declared with three month and three result panel/label pairs; and the grid
  * dgv_sjzl. Besides controls, two strings and three arrays hold form state, and all of them start
- * as null because none has an initializer. Dispose releases the components container and then
- * hands off to the base Form.
+ * as null because none has an initializer. OnLoad gives dgv_hd a right-click menu that ticks,
+ * inverts or clears its checkbox column for all visible rows. Dispose releases the components
+ * container and that menu and then hands off to the base Form.
  */
+using System;
+using System.ComponentModel;
 using System.Net.Sockets;
 using System.Windows.Forms;
 using SQLDAL;
@@ -56,7 +59,7 @@
         private DevComponents.DotNetBar.TabControlPanel tabControlPanel8;
         /// <summary>
         /// Grid whose column set begins with col_hd_xz, a checkbox column, so rows in this grid can
-        /// be ticked individually.
+        /// be ticked individually, or all together through the right-click menu mnu_hd.
         /// </summary>
         private DevComponents.DotNetBar.Controls.DataGridViewX dgv_hd;
         private DevComponents.DotNetBar.TabItem tabItem4;
@@ -181,7 +184,8 @@
         private System.Windows.Forms.Label label9;
         /// <summary>
         /// The only checkbox column declared in this form; all other grid columns are text or link
-        /// columns.
+        /// columns. TickRows writes its TrueValue and FalseValue when they are set, and plain
+        /// booleans otherwise.
         /// </summary>
         private System.Windows.Forms.DataGridViewCheckBoxColumn col_hd_xz;
         private System.Windows.Forms.DataGridViewTextBoxColumn col_hd_xh;
@@ -195,6 +199,15 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn col_hd_mc;
         private System.Windows.Forms.DataGridViewTextBoxColumn col_hd_zt;
         private System.Windows.Forms.Button btndelete;
+        /// <summary>
+        /// Right-click menu of dgv_hd and its items. It is not registered with the components
+        /// container, so Dispose releases it; it stays null when the grid already has a menu.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip mnu_hd;
+        private System.Windows.Forms.ToolStripMenuItem mnu_hd_count;
+        private System.Windows.Forms.ToolStripMenuItem mnu_hd_all;
+        private System.Windows.Forms.ToolStripMenuItem mnu_hd_invert;
+        private System.Windows.Forms.ToolStripMenuItem mnu_hd_none;
         /// <summary>
         /// Columns of dgv_sb: row number, the two identifying columns, name, status, the start and
         /// end of a period, and a type column.
@@ -265,6 +278,128 @@
         #endregion
 
         /// <summary>
+        /// Attaches the tick menu before the Load handlers run, so a handler can still replace it.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            InitTickMenu();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Builds mnu_hd and assigns it to dgv_hd, unless the grid already has a context menu.
+        /// </summary>
+        private void InitTickMenu()
+        {
+            if (dgv_hd == null || dgv_hd.ContextMenuStrip != null)
+            {
+                return;
+            }
+            mnu_hd_count = new ToolStripMenuItem();
+            mnu_hd_count.Enabled = false;
+            mnu_hd_all = new ToolStripMenuItem("全选", null, mnu_hd_all_Click);
+            mnu_hd_invert = new ToolStripMenuItem("反选", null, mnu_hd_invert_Click);
+            mnu_hd_none = new ToolStripMenuItem("全不选", null, mnu_hd_none_Click);
+
+            mnu_hd = new ContextMenuStrip();
+            mnu_hd.Items.AddRange(new ToolStripItem[]
+            {
+                mnu_hd_count, new ToolStripSeparator(), mnu_hd_all, mnu_hd_invert, mnu_hd_none
+            });
+            mnu_hd.Opening += mnu_hd_Opening;
+            dgv_hd.ContextMenuStrip = mnu_hd;
+        }
+
+        private void mnu_hd_Opening(object sender, CancelEventArgs e)
+        {
+            // A checkbox clicked just before is still in edit mode; its tick only reaches the cell
+            // value once the edit ends.
+            if (!dgv_hd.EndEdit())
+            {
+                e.Cancel = true;
+                return;
+            }
+            int total = 0;
+            int ticked = 0;
+            foreach (DataGridViewRow row in dgv_hd.Rows)
+            {
+                if (!CanTick(row))
+                {
+                    continue;
+                }
+                total++;
+                if (IsTicked(row))
+                {
+                    ticked++;
+                }
+            }
+            if (total == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            mnu_hd_count.Text = string.Format("已勾选 {0}/{1} 行", ticked, total);
+            mnu_hd_all.Enabled = ticked < total;
+            mnu_hd_none.Enabled = ticked > 0;
+        }
+
+        private void mnu_hd_all_Click(object sender, EventArgs e)
+        {
+            TickRows(true);
+        }
+
+        private void mnu_hd_invert_Click(object sender, EventArgs e)
+        {
+            TickRows(null);
+        }
+
+        private void mnu_hd_none_Click(object sender, EventArgs e)
+        {
+            TickRows(false);
+        }
+
+        /// <summary>
+        /// Ticks (true), clears (false) or inverts (null) every row that CanTick accepts.
+        /// </summary>
+        private void TickRows(bool? ticked)
+        {
+            object on = col_hd_xz.TrueValue ?? true;
+            object off = col_hd_xz.FalseValue ?? false;
+            foreach (DataGridViewRow row in dgv_hd.Rows)
+            {
+                if (!CanTick(row))
+                {
+                    continue;
+                }
+                bool current = IsTicked(row);
+                bool target = ticked ?? !current;
+                if (target != current)
+                {
+                    row.Cells[col_hd_xz.Index].Value = target ? on : off;
+                }
+            }
+            // With EditOnEnter the current cell stays in edit mode and would show its old state.
+            dgv_hd.RefreshEdit();
+        }
+
+        /// <summary>
+        /// Leaves out the placeholder row for new entries and rows the user cannot see.
+        /// </summary>
+        private static bool CanTick(DataGridViewRow row)
+        {
+            return !row.IsNewRow && row.Visible;
+        }
+
+        /// <summary>
+        /// Uses the formatted value, a bool or, for a three-state column, a CheckState.
+        /// </summary>
+        private bool IsTicked(DataGridViewRow row)
+        {
+            object shown = row.Cells[col_hd_xz.Index].FormattedValue;
+            return Equals(shown, true) || Equals(shown, CheckState.Checked);
+        }
+
+        /// <summary>
         /// Standard Dispose(bool) override: disposing is true when called through Dispose() and
         /// false when called from a finalizer, and only in the true case may other managed objects
         /// be touched.
@@ -277,6 +412,11 @@
             {
                 components.Dispose();
             }
+            // A grid does not own the menu assigned to it, so the form has to release it.
+            if (disposing && mnu_hd != null)
+            {
+                mnu_hd.Dispose();
+            }
             // Must run in every case so the base Form disposes its child controls and releases its
             // window handle; skipping it would leak those resources.
             base.Dispose(disposing);
